The time picker's fields can disagree with its Value. When Is12HoursFormat changes after a time is set, the hour field keeps its old text: 15:00 keeps showing 15 after switching to 12-hour mode, or 3 after switching back. A control left at its default 12:00 also shows a blank AM/PM field until the time is first edited. The displayed fields should always match Value. Changing the format should redraw them at once, and a new control should show its default time correctly, including the day half. Users see the wrong time until they touch a field.

The fields are only ever filled from Value in OnValueChanged, the property-changed callback of ValueProperty. It reads source.Is12HoursFormat to decide whether the hour shows as 0 to 23 or as 1 to 12. It then sets _hours, Hours, Minutes, Seconds and DayHalf. Is12HoursFormatProperty is registered with a UIPropertyMetadata that has only a default value and no callback. So flipping the format after Value has been set changes nothing on screen. Take Value 15:00 in 24-hour mode: Hours is 15. Setting Is12HoursFormat to true leaves Hours at 15 next to a PM designator, where 3 is wanted. Going the other way, 15:00 in 12-hour mode shows 3, and after switching off 12-hour mode it still shows 3. It also depends on attribute order: if a binding applies Value before the format is set, the control starts out wrong. The display only corrects itself once some edit assigns a new Value.

The second gap is the default. The callback does not run for a default value, which the comment on _hours already admits. That is why _hours is seeded by hand with 12. DayHalf gets no such seeding, and its registered default is a single space. A fresh control in 12-hour mode therefore shows 12:00:00 with an empty AM/PM field. The key handlers compare DayHalf against AmText, so the space happens to count as PM, which is right for 12:00. The field still looks broken, though.

Both problems share one cure: the code that splits a TimeSpan into the fields has to run in more situations than a Value change. I am pulling the body of OnValueChanged into a static helper, UpdateFields, that takes the control and the TimeSpan. The existing body already works through a local named source. Turning that local and value into parameters leaves every line below them untouched, apart from the method header. OnValueChanged then only forwards e.NewValue. A new OnIs12HoursFormatChanged callback, attached to the Is12HoursFormat metadata, forwards the control's current Value. The constructor calls the helper once after InitializeComponent so the default time is split like any other.

I considered giving DayHalf a better registered default instead, such as PmText. That would fix the blank designator, but not the format switch. It would also tie the DayHalf default to the Value default in two separate places. A coercion callback on Hours was another option. Hours, however, is just the display of _hours, and every other path already rebuilds it from Value. Refreshing from Value keeps the rule from the header comment, that Value is the single source.

With the new lines, Value 15:00 shows 15 in 24-hour mode. After Is12HoursFormat becomes true, the callback runs and computes 15 % 12 = 3, so Hours becomes 3, DayHalf stays PmText and _hours stays 15. A new control in 12-hour mode shows 12 and PmText straight away, because 12 - 12 >= 0 selects PmText. At midnight, 00:30 would show 12 and AmText.

Edge cases. Setting Is12HoursFormat to the value it already has does not raise the callback, which is fine because nothing would change. Refreshing in the constructor writes local values for Hours, Minutes, Seconds and DayHalf. The callback already does this on every Value change, so nothing new is locked in, and a later binding on Value still goes through the callback. The visible change for callers is that DayHalf reads the PM designator on a new control instead of a space. _hours is also recomputed at construction; it equals 12 either way. Its comment needs adjusting so it still tells the truth about where the value comes from.

A test should cover three things. It should set Value to 15:00 with the format off, then turn the format on and expect Hours 3. It should turn the format off again and expect Hours 15. And a freshly constructed control in 12-hour mode should have DayHalf equal to the culture's PM designator. A further check: after the switch, pressing Up on the hour field gives 16:00 shown as 4 PM. That shows _hours and the display stay in step.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// 24-hour hour, 0 to 23, that Value is rebuilt from. Hours holds only the displayed hour,
 		/// which is 1 to 12 in 12-hour mode, so key handlers update this field and not Hours. It
-		/// starts at the hour of Value's default, since the change callback does not run for it.
+		/// starts at the hour of Value's default, since the change callback does not run for it,
+		/// and the constructor refreshes it from Value together with the displayed fields.
 		/// </summary>
 		private int _hours = 12;
 
@@ -59,7 +60,7 @@
 
 		public static readonly DependencyProperty Is12HoursFormatProperty = DependencyProperty.Register(
 			"Is12HoursFormat", typeof( bool ), typeof( TimeControl ),
-			new UIPropertyMetadata( CultureInfoConfiguration.SystemCultureInfo.DateTimeFormat.ShortTimePattern.Contains( "t" ) ) );
+			new UIPropertyMetadata( CultureInfoConfiguration.SystemCultureInfo.DateTimeFormat.ShortTimePattern.Contains( "t" ), OnIs12HoursFormatChanged ) );
 
 		public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register(
 			"SelectionBrush", typeof( Brush ), typeof( TimeControl ),
@@ -108,6 +109,9 @@
 
 			InitializeComponent();
 			UpdateSelectionBrush();
+			// The change callback does not run for Value's default, so the fields are filled from
+			// it here. Otherwise the AM/PM field would stay blank until Value first changes.
+			UpdateFields( this, Value );
 		}
 
 		public TimeSpan Value
@@ -168,9 +172,23 @@
 
 		private static void OnValueChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
 		{
+			UpdateFields( (TimeControl)obj, (TimeSpan)e.NewValue );
+		}
+
+		private static void OnIs12HoursFormatChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+		{
+			// The hour field depends on the format, so it is redrawn from the current Value. 15:00
+			// shows 3 in 12-hour mode and 15 in 24-hour mode.
 			var source = (TimeControl)obj;
-
-			var value = (TimeSpan)e.NewValue;
+			UpdateFields( source, source.Value );
+		}
+
+		/// <summary>
+		/// Splits value into _hours and the displayed fields. It runs when Value changes, when the
+		/// hour format changes and once at construction, so the fields never lag behind Value.
+		/// </summary>
+		private static void UpdateFields( TimeControl source, TimeSpan value )
+		{
 			bool is12Hours = source.Is12HoursFormat;
 			int expandHours = value.Hours;
 			int hoursValue;
